CBitwise lets a caller set every option through one mask, but it gives no way to treat the options a user may change as a group. A "select all" checkbox above the list would have to work out the enabled bits itself, and nothing tells it when the group becomes full, empty or mixed. Let a CBitwise report that state in a form WPF can bind to, let callers check, clear or invert all enabled options at once, and say whether any option can be changed. Disabled options must keep their state. Masks, summary text and item events must stay as they are.

CBitwise is the model behind a list of checkboxes, and its only group operation today is the BitMask setter. That setter walks Options from bit 0 upward and writes IsChecked on every item, whether or not the user is allowed to change that item. It suits loading a field from a file, but it is awkward for a "select all" control, where the locked options have to stay exactly as they were.

A caller who wants select-all now has to build the right mask alone. The constructor takes an EnabledMask argument, but none of the private fields beside it keep that number, so the caller must remember it or walk the items and collect their IsEnabled flags. Every dialog with such a list would repeat that walk, including the shift by one bit per option that CBitwise already does.

The second gap is notification. CBitwise implements only IComparable, so a header checkbox bound to it has nothing to listen to. OnCheckedItemChanged refreshes the DisplayText value, which tells a view that the summary changed but not whether the list is now full, empty or mixed. Deriving that from the text would be fragile, because the text depends on the prefix, separator and default wording.

The natural shape is a nullable bool, since that is what the IsChecked property of a WPF CheckBox uses: true for all, false for none, null for mixed. I call it AllChecked. It is worked out from two masks, the current BitMask and the bits of the enabled options. If no enabled bit is checked it is false, if every enabled bit is checked it is true, and anything else is null.

The setter then needs almost no code, because the existing mask setter already does the writing. True becomes BitMask | EnabledBits and false becomes BitMask & ~EnabledBits. InvertChecked is BitMask ^ EnabledBits. In all three the bits outside EnabledBits pass through untouched, so a disabled option cannot be altered by accident. A separate loop over the items would work too, but it would be a second place that changes checks in bulk, with its own notification rules to keep right.

Take titles A, B and C, a mask of 5 and an enabled mask of 3, so C is checked but locked. Today the only tool is BitMask: assigning 7 checks everything, but clearing "all" by assigning 0 also unchecks C, which the user could not have done by hand. With the new members the enabled bits are 3 and the checked ones among them are 1, so AllChecked is null. Setting it to true gives 5 | 3, which is 7, and AllChecked becomes true. Setting it to false from the starting state gives 5 & ~3, which is 4, so C stays checked. Inverting gives 5 ^ 3, which is 6: A is cleared, B is checked and C stays.

AllChecked reads false when every enabled option is clear, even if a locked one is checked. I think that is right for a header checkbox, because it describes what the user can act on. With mask 4 and enabled mask 3 the state is false, and ticking the header gives 7. Counting C would show mixed in a state that the user can never bring back to empty.

A list with no enabled options also gives false, since no enabled bit is checked. A header box that can be clicked without any effect would be confusing there, so CanChangeAll reports whether EnabledBits is nonzero and can be bound to the header's own IsEnabled. Assigning null to AllChecked does nothing: mixed is something the list can be in, but it does not say which options to check.

Notification needs some care inside the mask setter. Going from 0 to 7 with three enabled options passes through 1 and 3, both of which are mixed. Raising PropertyChanged for each step would send a bound header from false to null to true within one assignment. A depth counter, m_BulkDepth, holds the notification back while the loop runs, and RefreshAllChecked compares the final state with the last one announced. The event is therefore raised at most once per assignment, and not at all when the state ends where it began.

I use a counter rather than a plain flag because item handlers run inside that loop. LineI01 subscribes OnBitwiseChanged to each item's CiChanged, and it also writes Groups.BitMask back into Fields[6] as hexadecimal. If some handler ever assigned the mask itself, a flag would be cleared by the inner assignment while the outer one was still going. The decrement sits in a finally block, so a handler that throws does not leave the object silent for good. The exception still reaches the caller, as it does now.

I deliberately leave the summary text alone during a bulk change. OnCheckedItemChanged still assigns DisplayText for each item that changes, so a CiChanged listener that reads the text halfway through gets what it gets today. Holding the text back as well would save a few string joins, but it would make the text stale for those listeners. That is a visible difference with little gain on lists this short.

The last announced state must be primed at the end of the constructor. The bool? field starts as false, which here means none checked. With a mask of 1 and three enabled options, clearing A moves the state from null to false, and comparing against an unprimed false would swallow that first notification. Reading AllChecked once after the options are built avoids this. Nobody can be subscribed to PropertyChanged at that point, so the priming raises nothing.

For existing callers the change only widens the class. The constructor signature, the BitMask getter and OnCheckedItemChanged keep their shape, and reading or assigning a mask gives the same checks as before. One visible effect is that CBitwise now implements INotifyPropertyChanged, so WPF bindings with a CBitwise as their source will subscribe to it; only AllChecked is ever announced. If code appends to Options after construction, the properties still read correctly because they are computed on demand, but the append itself raises no PropertyChanged on the CBitwise.

Tests should pin the mixed, full and empty results for the 5 and 3 example, the untouched C after true, false and invert, and the ignored null. They should also count PropertyChanged: one event for 0 to 7 with everything enabled, none for inverting mask 1 of three enabled options, since 1 and 6 are both mixed, and one when a single item is checked from an empty list. A last case with enabled mask 0 should show CanChangeAll false and the mask unchanged after each group operation.

@@ -2,7 +2,9 @@
  * Models the lines of an edited file and the checkbox lists used to edit bit-field options.
  * CBitwise turns an integer mask into one CCheckedItem per title and keeps a CDisplayText summary
  * in step: each item's CiChanged event calls back into CBitwise, which rebuilds the text from the
- * checked names. LineBlankComment keeps a line's raw text together with padding, an enabled flag,
+ * checked names. CBitwise also reports whether all, none or some of the enabled options are checked,
+ * and can check, clear or invert them together without touching the disabled ones.
+ * LineBlankComment keeps a line's raw text together with padding, an enabled flag,
  * a suffix of trailing fields and a key packed from two bytes. LineStored and LineFields derive
  * from it, the latter holding split fields and rejoining them with commas.
  */
@@ -142,10 +144,20 @@
     #region COMMON_LINES
     /// <summary>
     /// Keeps named options both as checkboxes and as an integer mask, where the option at index n
-    /// stands for bit 1 &lt;&lt; n.
+    /// stands for bit 1 &lt;&lt; n. PropertyChanged is raised for AllChecked only; the summary text
+    /// has its own notification in CDisplayText.
     /// </summary>
-    public class CBitwise : IComparable
+    public class CBitwise : IComparable, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(String info)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
         public CDisplayText DisplayText
         {
             get
@@ -180,12 +192,23 @@
             {
                 int BitMask = value;
                 int Bit = 1;
-                foreach (CCheckedItem i in Options)
-                {
-                    i.IsChecked = (0 == (Bit & BitMask)) ? false : true;
-                    Bit = Bit << 1;
-                }
-                DisplayText.Value = ToString();
+                // AllChecked is announced once at the end, not for each half-finished state that
+                // the loop passes through.
+                m_BulkDepth++;
+                try
+                {
+                    foreach (CCheckedItem i in Options)
+                    {
+                        i.IsChecked = (0 == (Bit & BitMask)) ? false : true;
+                        Bit = Bit << 1;
+                    }
+                    DisplayText.Value = ToString();
+                }
+                finally
+                {
+                    m_BulkDepth--;
+                    RefreshAllChecked();
+                }
             }
             get
             {
@@ -206,12 +229,90 @@
         }
 
 
+        /// <summary>
+        /// The mask of the enabled options, with the same bit order as BitMask.
+        /// </summary>
+        private int EnabledBits
+        {
+            get
+            {
+                int Mask = 0;
+                int Bit = 1;
+                foreach (CCheckedItem i in Options)
+                {
+                    if (i.IsEnabled)
+                    {
+                        Mask = Mask | Bit;
+                    }
+                    Bit = Bit << 1;
+                }
+                return Mask;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option is enabled, so that setting AllChecked can have an effect.
+        /// </summary>
+        public bool CanChangeAll
+        {
+            get
+            {
+                return EnabledBits != 0;
+            }
+        }
+
+        /// <summary>
+        /// State of the enabled options as a group: true when all are checked, false when none is,
+        /// null when mixed. Disabled options are neither counted nor changed; e.g. mask 5 with
+        /// enabled mask 3 reads null, and setting true gives mask 7, setting false gives mask 4.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int Enabled = EnabledBits;
+                int Checked = BitMask & Enabled;
+                if (Checked == 0)
+                {
+                    // Also the answer when no option is enabled.
+                    return false;
+                }
+                if (Checked == Enabled)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // Null does not say which options to check, so it changes nothing.
+                if (value == true)
+                {
+                    BitMask = BitMask | EnabledBits;
+                }
+                else if (value == false)
+                {
+                    BitMask = BitMask & ~EnabledBits;
+                }
+            }
+        }
+
         private ObservableCollection<CCheckedItem> m_Options = new ObservableCollection<CCheckedItem>();
         private CDisplayText m_DisplayText = new CDisplayText("");
 
         private string m_DefaultText = "";
         private string m_Separator = "";
         private string m_Prefix = "";
+
+        /// <summary>
+        /// Above zero while a mask is being applied; a counter, because an item's listener may
+        /// itself set the mask.
+        /// </summary>
+        private int m_BulkDepth = 0;
+        /// <summary>
+        /// The AllChecked state last announced, so that only a real change raises PropertyChanged.
+        /// </summary>
+        private bool? m_LastAllChecked = false;
 
         public CBitwise(int BitMask, ObservableCollection<string> Titles, string DefText, string Prefix, string Separator, int EnabledMask)
         {
@@ -232,11 +333,32 @@
             }
             // The summary is built once after the loop rather than once per item.
             DisplayText.Value = ToString();
+            // Later changes are compared with the state the options start in.
+            m_LastAllChecked = AllChecked;
         }
 
         public void OnCheckedItemChanged(object Sender, System.EventArgs e)
         {
             DisplayText.Value = ToString();
+            RefreshAllChecked();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for AllChecked if it differs from the state last announced; does
+        /// nothing while a mask is still being applied.
+        /// </summary>
+        private void RefreshAllChecked()
+        {
+            if (m_BulkDepth > 0)
+            {
+                return;
+            }
+            bool? Now = AllChecked;
+            if (Now != m_LastAllChecked)
+            {
+                m_LastAllChecked = Now;
+                NotifyPropertyChanged("AllChecked");
+            }
         }
 
         /// <summary>
@@ -263,6 +385,15 @@
                 s = m_DefaultText;
             }
             return s;
+        }
+
+        /// <summary>
+        /// Flips every enabled option and leaves the disabled ones alone; e.g. mask 5 with enabled
+        /// mask 3 becomes 6.
+        /// </summary>
+        public void InvertChecked()
+        {
+            BitMask = BitMask ^ EnabledBits;
         }
 
         #region OPERATORS
